On the policy list page, a card only reacts when the tap lands on the block holding the icon, name and status. The rest of the card, such as the empty area around that block, looks like part of the same button but does nothing, so a customer can press a policy and think the app has hung. A single tap anywhere on the card should select that policy, exactly as tapping its text does today, with the same policy number reaching the page's existing tap handler. The look of the card should not change.

The card is built as a RelativeLayout with two full-size layers. The lower one is the faint background image. The upper one is `containerLayout`, pinned at (0,0) with its height and width constrained to the parent, so it covers the card from edge to edge. Inside it sits `stackLayout`, which holds the icon and the text. The tap recognizer is attached to `stackLayout`, not to the layer that covers the card, and that is the whole cause of the problem.

A child of a vertical StackLayout gets only the height it asks for unless its vertical options expand and fill. Nothing around the recognizer asks for that on `stackLayout`; its options come from the `BottomLayoutOptions` style. Judging by the key, that style probably pushes the stack to the bottom of the card without stretching it. If the style is missing, the cast leaves no style at all, and the default options do not expand either. In both cases the touch area is the content's own height.

Take a card 150 units high as an example. The icon asks for 30, the stack's padding adds 15 at the bottom, and suppose the default spacing of 6 and two labels totalling about 40. The stack is then about 91 high, and if it is placed at the bottom it starts near y = 59. Under the present lines a tap at y = 100 lands on the stack and `Tapped` fires with the bound `Number`. A tap at y = 20 lands on `containerLayout`, which has no recognizer, so nothing reaches `OnTapGestureRecognizerTapped`.

With the recognizer on the full-size layer, both taps end in the same place. For a policy whose `Number` is "A-17", the tap at y = 100 falls through the stack to the layer and raises `Tapped` with "A-17". The tap at y = 20 hits the layer directly and raises it with the same value. Where the finger lands no longer matters as long as it is on the card.

The tempting shortcut is to stretch `stackLayout` so that it fills its parent. I don't want that, because the stack's position comes from a shared style and filling the card would let the icon and text move away from where that style puts them. Setting the options in code would also quietly override the style. The touch area and the content's placement are separate concerns, and there is already a separate element for each.

Another option is to put the recognizer on the frame that wraps everything. That would cover the card as well, but the handler would then receive a Frame as its sender. The handler lives in the page and probably only reads the parameter from the event arguments, but I would rather not depend on that. `containerLayout` is a StackLayout just like the present sender, so a cast to that type keeps working. It is still a different instance, so it is worth checking that the handler does not walk the sender's children.

A second recognizer on the container, next to the existing one on the stack, is also wrong. Depending on how a platform hands touches upward, one tap on the text could then be reported twice. One recognizer on one element leaves no such doubt, so the one on the stack has to go rather than be joined by another.

Once the stack has no recognizer, touches on it have to reach the layer beneath. I make `stackLayout` input-transparent to say so explicitly. Input transparency on a layout cascades to its children by default, so the icon and labels cannot swallow a touch either. The inner text stack is already input-transparent, and I leave that as it is. Only its comment changes, because the useful thing to know now is where those touches go.

The layer that receives taps also needs an explicit background. On UWP a panel with no background brush does not take part in hit testing, while a transparent one does. The container has no background set today, which did not matter while nothing listened on it. Setting `Color.Transparent` draws nothing, so the background image shows through just as before.

I gather the layer's construction in a small private method, `CreateTapLayer`. The constraints that make the layer cover the card and the recognizer that relies on that coverage then sit together. `LoadDataTemplate` is a long run of property assignments, and the fault is easy to miss there because the sizing and the recognizer belong to different elements a few lines apart. The method returns an empty layer, and the builder still fills it and adds it after the image, so the drawing order holds.

The binding on the recognizer carries over unchanged. A view passes its binding context on to its gesture recognizers, and the container inherits its context from the cell just as the stack does. `CommandParameter` therefore still resolves `Number` against the current item. Because it is a binding and not a captured value, a recycled cell picks up the number of whichever policy it shows next.

The order of setup matters as much as it does now. The handler comes from `root`, which must be assigned before the template runs. The page's constructor sets `root` on the loader before handing over `LoadDataTemplate`, so this holds, and the comment about it moves along with the subscription. The page is pushed from both the billing and the claims landing view models, so both flows gain the larger touch area at once.

One behaviour in the surrounding page still has to be checked. A tap on the blank part of a card currently finds no recognizer and may go on to the list itself as an ordinary row selection. If the page also reacts to row selection, its behaviour for blank taps changes, and I want to be sure that it does not act twice. Since taps on the text already go through the recognizer, the page most likely copes with this.

A test should build the card through `LoadDataTemplate` with a binding context and look at the upper layer. That layer should carry exactly one TapGestureRecognizer, requiring one tap, with `CommandParameter` equal to the item's `Number`, and the inner stack should carry none and be input-transparent. Changing the binding context and reading the parameter again would pin the recycling case. Actual hit testing depends on the platform, so a tap on the empty part and a tap on the name should each be tried on a device, expecting one call to the handler each time.

@@ -4,8 +4,9 @@
  * status. Each template class holds its page in root and an optional array of extra resource
  * owners in parentValues, which must be set before LoadDataTemplate runs. LoadDataTemplate creates
  * the views and wires bindings that resolve against the item's BindingContext. It looks styles up
- * by key through the class's own FindResource and returns the root view. Taps on a card go to the
- * page's OnTapGestureRecognizerTapped handler, with the policy's Number as the command parameter.
+ * by key through the class's own FindResource and returns the root view. A tap anywhere on a card,
+ * blank space included, goes to the page's OnTapGestureRecognizerTapped handler, with the policy's
+ * Number as the command parameter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -112,7 +113,9 @@
             
             /// <summary>
             /// Builds a ViewCell whose frame holds a RelativeLayout with two full-size layers: a
-            /// faint background image underneath and a stack of icon, name and status on top.
+            /// faint background image underneath and a stack of icon, name and status on top. The
+            /// upper layer takes the taps for the whole card; the content inside it lets touches
+            /// through.
             /// </summary>
             internal object LoadDataTemplate() {
                 //ROOT: ViewCell
@@ -151,13 +154,9 @@
                 image.VerticalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand;
                 ((ICollection<global::Xamarin.Forms.View>)relativeLayout.Children).Add(image);
                 
-                // Pinned at (0,0) and sized to the parent, this layer covers the image exactly; it
-                // is added after the image, so it is drawn above it.
-                global::Xamarin.Forms.StackLayout containerLayout = new global::Xamarin.Forms.StackLayout();
-                global::Xamarin.Forms.RelativeLayout.SetHeightConstraint(containerLayout, global::Xamarin.Forms.Constraint.RelativeToParent(parent => parent.Height));
-                global::Xamarin.Forms.RelativeLayout.SetWidthConstraint(containerLayout, global::Xamarin.Forms.Constraint.RelativeToParent(parent => parent.Width));
-                global::Xamarin.Forms.RelativeLayout.SetXConstraint(containerLayout, global::Xamarin.Forms.Constraint.Constant(0));
-                global::Xamarin.Forms.RelativeLayout.SetYConstraint(containerLayout, global::Xamarin.Forms.Constraint.Constant(0));
+                // This layer covers the image exactly and carries the card's tap recognizer; it is
+                // added after the image, so it is drawn above it.
+                global::Xamarin.Forms.StackLayout containerLayout = CreateTapLayer();
                 
                 global::Xamarin.Forms.StackLayout stackLayout = new global::Xamarin.Forms.StackLayout();
                 // The padding is 15 on the left and bottom only, which keeps the content off the
@@ -168,6 +167,67 @@
                 // If no BottomLayoutOptions resource is found, FindResource returns null and the
                 // cast leaves the layout with no style.
                 stackLayout.Style = (global::Xamarin.Forms.Style)FindResource("BottomLayoutOptions");
+                // The stack need not fill the card, so it does not handle touches itself: they fall
+                // through to containerLayout, which covers the card from edge to edge.
+                stackLayout.InputTransparent = true;
+                
+                global::Xamarin.Forms.Image image1 = new global::Xamarin.Forms.Image();
+                image1.HeightRequest = 30D;
+                image1.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.StartAndExpand;
+                image1.InputTransparent = true;
+                image1.SetBinding(global::Xamarin.Forms.Image.SourceProperty, new global::Xamarin.Forms.Binding("ProductIcon"));
+                image1.WidthRequest = 30D;
+                stackLayout.Children.Add(image1);
+                
+                global::Xamarin.Forms.StackLayout stackLayout1 = new global::Xamarin.Forms.StackLayout();
+                stackLayout1.BackgroundColor = global::Xamarin.Forms.Color.Transparent;
+                stackLayout1.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.StartAndExpand;
+                // The text stack is input-transparent too, so a touch on the name or the status
+                // also ends up at containerLayout and counts as a tap on the card.
+                stackLayout1.InputTransparent = true;
+                stackLayout1.Orientation = global::Xamarin.Forms.StackOrientation.Vertical;
+                stackLayout1.Spacing = 0D;
+                stackLayout1.VerticalOptions = global::Xamarin.Forms.LayoutOptions.StartAndExpand;
+                
+                global::Xamarin.Forms.Label nameLabel = new global::Xamarin.Forms.Label();
+                nameLabel.Style = (global::Xamarin.Forms.Style)FindResource("LabelPolicyCardNameStyle");
+                nameLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("Name"));
+                nameLabel.Effects.Add(new global::TorleLin.UI.Effects.LabelSizeFontToFit());
+                stackLayout1.Children.Add(nameLabel);
+                
+                global::Xamarin.Forms.Label statusLabel = new global::Xamarin.Forms.Label();
+                statusLabel.Style = (global::Xamarin.Forms.Style)FindResource("LabelPolicyCardNumberStyle");
+                statusLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("Status"));
+                // Both the status text and its colour are bound, so each item supplies its own
+                // status colour.
+                statusLabel.SetBinding(global::Xamarin.Forms.Label.TextColorProperty, new global::Xamarin.Forms.Binding("StatusColor"));
+                stackLayout1.Children.Add(statusLabel);
+                
+                stackLayout.Children.Add(stackLayout1);
+                containerLayout.Children.Add(stackLayout);
+                ((ICollection<global::Xamarin.Forms.View>)relativeLayout.Children).Add(containerLayout);
+                frame.Content = relativeLayout;
+                viewCell.View = frame;
+                return viewCell;
+            }
+            
+            /// <summary>
+            /// Creates the card's upper layer, still empty: a StackLayout that covers the whole
+            /// RelativeLayout it is added to and reports taps to the page. The recognizer belongs
+            /// here and not on the content stack, whose size depends on its style and its content
+            /// and which may leave part of the card uncovered.
+            /// </summary>
+            private global::Xamarin.Forms.StackLayout CreateTapLayer() {
+                global::Xamarin.Forms.StackLayout tapLayer = new global::Xamarin.Forms.StackLayout();
+                // An explicit transparent background keeps the image visible and lets the empty
+                // parts of the layer take touches on platforms that skip views without one.
+                tapLayer.BackgroundColor = global::Xamarin.Forms.Color.Transparent;
+                // Pinned at (0,0) and sized to the parent, so no part of the card is left out.
+                global::Xamarin.Forms.RelativeLayout.SetHeightConstraint(tapLayer, global::Xamarin.Forms.Constraint.RelativeToParent(parent => parent.Height));
+                global::Xamarin.Forms.RelativeLayout.SetWidthConstraint(tapLayer, global::Xamarin.Forms.Constraint.RelativeToParent(parent => parent.Width));
+                global::Xamarin.Forms.RelativeLayout.SetXConstraint(tapLayer, global::Xamarin.Forms.Constraint.Constant(0));
+                global::Xamarin.Forms.RelativeLayout.SetYConstraint(tapLayer, global::Xamarin.Forms.Constraint.Constant(0));
+                
                 global::Xamarin.Forms.TapGestureRecognizer tapGestureRecognizer = new global::Xamarin.Forms.TapGestureRecognizer();
                 // A tap passes the item's bound Number as CommandParameter to the handler below.
                 tapGestureRecognizer.SetBinding(global::Xamarin.Forms.TapGestureRecognizer.CommandParameterProperty, new global::Xamarin.Forms.Binding("Number"));
@@ -175,45 +235,9 @@
                 // The handler is taken from root, so root must be assigned before LoadDataTemplate
                 // is called.
                 tapGestureRecognizer.Tapped += root.OnTapGestureRecognizerTapped;
-                stackLayout.GestureRecognizers.Add(tapGestureRecognizer);
-                
-                global::Xamarin.Forms.Image image1 = new global::Xamarin.Forms.Image();
-                image1.HeightRequest = 30D;
-                image1.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.StartAndExpand;
-                image1.InputTransparent = true;
-                image1.SetBinding(global::Xamarin.Forms.Image.SourceProperty, new global::Xamarin.Forms.Binding("ProductIcon"));
-                image1.WidthRequest = 30D;
-                stackLayout.Children.Add(image1);
-                
-                global::Xamarin.Forms.StackLayout stackLayout1 = new global::Xamarin.Forms.StackLayout();
-                stackLayout1.BackgroundColor = global::Xamarin.Forms.Color.Transparent;
-                stackLayout1.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.StartAndExpand;
-                // The text stack is input-transparent, so it does not handle touches itself.
-                stackLayout1.InputTransparent = true;
-                stackLayout1.Orientation = global::Xamarin.Forms.StackOrientation.Vertical;
-                stackLayout1.Spacing = 0D;
-                stackLayout1.VerticalOptions = global::Xamarin.Forms.LayoutOptions.StartAndExpand;
-                
-                global::Xamarin.Forms.Label nameLabel = new global::Xamarin.Forms.Label();
-                nameLabel.Style = (global::Xamarin.Forms.Style)FindResource("LabelPolicyCardNameStyle");
-                nameLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("Name"));
-                nameLabel.Effects.Add(new global::TorleLin.UI.Effects.LabelSizeFontToFit());
-                stackLayout1.Children.Add(nameLabel);
-                
-                global::Xamarin.Forms.Label statusLabel = new global::Xamarin.Forms.Label();
-                statusLabel.Style = (global::Xamarin.Forms.Style)FindResource("LabelPolicyCardNumberStyle");
-                statusLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("Status"));
-                // Both the status text and its colour are bound, so each item supplies its own
-                // status colour.
-                statusLabel.SetBinding(global::Xamarin.Forms.Label.TextColorProperty, new global::Xamarin.Forms.Binding("StatusColor"));
-                stackLayout1.Children.Add(statusLabel);
-                
-                stackLayout.Children.Add(stackLayout1);
-                containerLayout.Children.Add(stackLayout);
-                ((ICollection<global::Xamarin.Forms.View>)relativeLayout.Children).Add(containerLayout);
-                frame.Content = relativeLayout;
-                viewCell.View = frame;
-                return viewCell;
+                // This is the card's only recognizer, so one tap reaches the page once.
+                tapLayer.GestureRecognizers.Add(tapGestureRecognizer);
+                return tapLayer;
             }
             
             /// <summary>
